Allocations reported to the profiler can't be attributed to an allocator. The public `RegisterAllocation` only takes address, name, size and line, while the form that also carries an allocator is protected, and the `MemoryAllocator` type is private. Memory from different subsystems therefore can't be told apart in the report.

Engine and game code should be able to declare an allocator by name and pass it along when registering an allocation. Builds without `ENABLE_PROFILER` must not make any native profiler call for this. The existing four-argument `RegisterAllocation` must keep working as it does now.

The allocator side of allocation tracking exists in pieces that do not connect. The protected `RegisterAllocation_private` has a five-argument overload that forwards an `allocator` id to the native side. The public `RegisterAllocation` stops at four arguments and calls the four-argument private form. `MemoryAllocator` wraps a `uint`, but it is a private nested class with no member that hands the id back. A caller outside `Profiler` and its subclasses therefore has no way to say which allocator a block came from.

What is needed is a public type that stands for an allocator, a way to obtain its id from the native profiler, and a public `RegisterAllocation` overload that accepts it. `MemoryAllocator` is the obvious type to open up, since it already has the right name and holds the right value. Its constructor takes a raw id, though, and an outside caller has nowhere to get a valid one, so I want the constructor to take a name instead. The class is private today, so no code outside `Profiler` can depend on the old constructor, and the compiler will flag any use inside it.

The main design question is when to register the name. The direct approach is a public static method that registers and returns the allocator. The trouble is that `RegisterAllocation` and its neighbours are switched off through `Conditional("ENABLE_PROFILER")`, and C# only allows that attribute on methods returning `void`. A method returning an allocator would therefore call native code in every build. An `#if` in its body would follow the symbols of the engine assembly, whereas `Conditional` follows those of the calling assembly, so the two could disagree.

I therefore register lazily. Constructing a `MemoryAllocator` only stores the name, and the id is fetched the first time the internal `Allocator` property is read. The only reader is the new `RegisterAllocation` overload, which carries the same `Conditional` attribute as the four-argument one. In a caller compiled without the symbol, that call disappears together with its arguments, and the allocator object never touches the native library. A static field holding an allocator is then harmless in any build.

Take a block at address 0x1000 named "VertexBuffer", with size 4096 and line 12. Today the public call passes exactly those four values on, and the allocator appears nowhere. With the new overload and an allocator created as "Meshes", the first call registers "Meshes". If the native side answers 3, the call then forwards 0x1000, "VertexBuffer", 4096, 12 and 3. A second block of 256 bytes with the same allocator object forwards 3 again without registering the name a second time.

Allocations can be reported from several threads, so two of them could reach the first use together. I put the check and the registration under a lock private to each allocator, which makes the name register once per object. I also keep a separate `registered` flag and do not treat 0 as "not yet registered", because I do not know that the native side never returns 0. The flag is set only after the native call returns, so if that call throws, the next use tries again. The lock is taken on every read, which is acceptable for a call that crosses into native code anyway.

Two limits remain. Two `MemoryAllocator` objects with the same name each register separately, and whether the native side merges them still has to be checked, so callers should keep one instance per allocator, probably in a static field. A null allocator fails with a `NullReferenceException` in the new overload; code that has no allocator to name should keep using the four-argument form. That form is untouched, and the differing argument count means existing calls cannot bind to the new overload. `World` only uses `PushEvent`, `PopEvent` and the `SceneStats` struct, which this does not affect.

A test needs a stub for the native functions. It should pin down that constructing an allocator makes no native call, that two registrations through one allocator register its name once and carry the same id, and that an id of 0 is not registered again. It should also check that concurrent first uses register once, and that a caller built without `ENABLE_PROFILER` triggers nothing. The four-argument call should still reach the native form without an allocator.

@@ -92,14 +92,39 @@
             public uint IndexCount;
         }
 
-        private class MemoryAllocator
-        {
+        /// <summary>
+        /// A named allocator that allocations can be attributed to. The name is registered with the
+        /// native profiler on first use, so keep one instance per allocator.
+        /// </summary>
+        public class MemoryAllocator
+        {
+            readonly object registerLock = new object();
+            readonly string name;
             uint allocator;
+            bool registered;
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public MemoryAllocator(uint allocator)
+            public MemoryAllocator(string name)
 	        {
-                this.allocator = allocator;
+                this.name = name;
+            }
+
+            internal uint Allocator
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    lock (this.registerLock)
+                    {
+                        if (!this.registered)
+                        {
+                            this.allocator = Profiler.RegisterAllocator_private(this.name);
+                            this.registered = true;
+                        }
+
+                        return this.allocator;
+                    }
+                }
             }
         }
         
@@ -181,6 +206,14 @@
         public static void RegisterAllocation(UInt32 adress, string name, UInt32 size, UInt32 line) {
 		    Profiler.RegisterAllocation_private(adress, name, size, line);
 	    }
+	    /// <summary>
+	    /// Registers an allocation and attributes it to the given allocator.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Conditional("ENABLE_PROFILER")]
+        public static void RegisterAllocation(UInt32 adress, string name, UInt32 size, UInt32 line, MemoryAllocator allocator) {
+		    Profiler.RegisterAllocation_private(adress, name, size, line, allocator.Allocator);
+	    }
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("ENABLE_PROFILER")]
         public static void PushEvent([System.Runtime.CompilerServices.CallerMemberName] string eventName = null)
@@ -435,6 +468,11 @@
 	    }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    protected static UInt32 RegisterAllocator_private(string name) {
+		    return Profiler.Profiler_RegisterAllocator_private(name);
+	    }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	    protected static void ResetBitsSent_private() {
 		    Profiler.Profiler_ResetBitsSent_private();
 	    }
